The five methods that write chart groups each carry their own copy of the rule that picks which records belong to a group. The rule that leaves out a zoom of 150 stands in five places, and the rotation, markers and border output is repeated too. Only one copy of the record rule explains why identity and list position matter, so a later correction could easily reach one group variant and miss the others. Each of these rules should be stated once and apply to every variant, with the XML staying exactly as it is today.

I start with what the five methods have in common. WriteNumberCell, WriteFormulaCell, WriteSignedValue, WriteBoundedRange and WriteTextCell each fetch chartModel.GetRecords(), walk it by index, compare entry.CurrentRecord() with the options object through ReferenceEquals, and call WriteNode with the entry and the index. The five loops are the same statement for statement. Only the one in WriteNumberCell says why identity is used and why the index is the position in the full list.

That is the real weakness. The comparison looks like something a tidy-minded person would turn into Equals, and the index looks like something one might replace with a running count of matches. Either would change the output, and in four of the five methods nothing warns against it. A deliberate change to the rule has the opposite trouble: it must be made five times, and a missed copy still compiles.

The zoom rule has the same shape. Three places test options.ZoomPercent() against 150 and two test chartModel.GetZoomPercent() against 150, all with a bare literal. Rotation is tested against zero in two methods, and the element around options.Markers() is built the same way in two. Inside the Hidden block of WriteBoundedRange the left and right border elements are the same steps with one local variable reused between them.

So I want one private method per rule: one for the records that belong to an options object, one for the options zoom, one for the model zoom, one for rotation, one for the markers element and one for a border element. The value 150 becomes a named constant used by both zoom methods, because both leave out the same percentage and a reader should not have to wonder whether the two numbers are related.

The awkward part is the names. Every element and value name comes from RecordTableEnumerator.b with the method's local key, and those keys differ: 0, 13 and 14 in three of the methods, for example. A shared method therefore cannot look names up itself without tying its output to one caller's key. I let each caller do the lookup exactly as it does now and pass the finished name in. The loop over records needs no name at all, which makes it the cleanest piece to share.

I consider going further and folding all five methods into one driven by flags. The code argues against it: the variants differ in what they write before the mode, in which optional values follow, and in whether a legend comes last. One method with that many switches would be harder to check against the expected element order than five short ones. I also leave the mode value where it is, since it is two short statements whose three names all depend on the caller's key, and a shared version would mostly be a long argument list.

A single method that takes a value and the value to leave out would cover zoom and rotation together, but I would have to fix a parameter type for numbers that come from ZoomPercent, GetZoomPercent and Rotation. The present lines only show that they compare with integer literals and go to EnumTextConverter2.ToInvariantString. Reading the values inside the shared methods keeps the same expressions and the same overload choice, so I prefer the slightly more specific methods. The border method can safely take a WorkbookPartHost, because the present code already stores both borders in a local of that type.

Take a model whose list holds four records, with the options object owning those at positions 0 and 3. Today each loop calls WriteNode with 0 and then with 3. With the shared method the list is still walked from 0, the same ReferenceEquals test is applied and the same i is passed, so the calls are again 0 and 3. A record at position 1 whose CurrentRecord is an equal but separate options object is skipped in both cases.

For zoom, take WriteFormulaCell with ZoomPercent() at 100. Today the test against 150 succeeds and the value is written as "100"; afterwards the shared method makes the same comparison and writes the same text. At 150 nothing is written in either case. For WriteTextCell with a form type, an options zoom of 150 and a model zoom of 80, today only the model value appears, as "80", and it comes before the token. I keep that order by writing the model zoom first inside the isForm branch that already handles the token.

The conditions that belong to one variant stay with that variant. WriteBoundedRange writes the model zoom only for Radar, and WriteTextCell only when isForm is true, so those tests remain at the call and only the comparison with 150 moves. The markers element is likewise guarded by a non-null label in WriteFormulaCell, and by AutoSize() as well in WriteTextCell. Moving either guard into the shared method would blur a real difference between the two.

There are two small differences in evaluation. A name for zoom or rotation is now looked up even when the value turns out to be left out, where today the lookup happens only inside the if. RecordTableEnumerator.b is probably a plain lookup with no lasting effect, so this should not matter, but it is worth confirming. Also, LeftBorder() and RightBorder() are now called just before their start element is written rather than just after. As long as they are simple accessors, which is likely, the XML is the same.

The five group methods keep their names, parameters and private visibility. The code that dispatches on the record content calls each of them with a writer and an item, and those calls go on compiling and doing the same work. Since the class is partial, the new private names must not clash with members declared in its other parts; I pick specific names to make that unlikely, and the compiler would report any true duplicate. The shared methods are instance methods, since they read chartModel just as the present instance methods do.

The comments need care as well. The explanation of identity and list position moves with the loop, so it now covers every variant, and the remark about 150 and 100 moves to the options zoom method. The header comment says that names are looked up with the method's local key, which stays true, but it should also say that the shared steps receive names already looked up. Otherwise somebody may later try to do the lookup in the wrong place.

A test should pin the output rather than the structure. For each of the five variants I would serialize a model in which the options object owns records at positions 0 and 3, with an equal but distinct options object on another record, and compare the XML before and after. Further cases should set the options zoom to 150 and to 100, the model zoom to 150 and to 80 for Radar and for a form type, and the rotation to zero and non-zero. One case with Hidden() true should check that the left border comes before the right and that the outer element closes after both.

@@ -4,21 +4,22 @@
  * Printable(), and then writes every record in the shared chartModel that belongs to this options
  * object. After that come optional values, some written only when they are not zero or not 150,
  * and each method closes its own element. Every element and value name is looked up with
- * RecordTableEnumerator.b using the method's local key. Start and end calls must stay paired for
- * the XML to stay well formed.
+ * RecordTableEnumerator.b using the method's local key. The steps that several group methods share
+ * sit in the helpers at the top of the class. Those take names that are already looked up, because
+ * the key belongs to the calling method. Start and end calls must stay paired for the XML to stay
+ * well formed.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter {
-		/// <summary>
-		/// Writes a group element with the mode, the matching records, a rotation written only when
-		/// it is non-zero, and a depth percent that is always written.
-		/// </summary>
-		private void WriteNumberCell(System.Xml.XmlTextWriter writer, ChartOptions options) {
-			int key = 0;
-			writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
-			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
+		// A zoom of this percentage is left out, both for the options and for the whole model.
+		private const int OmittedZoomPercent = 150;
+
+		/// <summary>
+		/// Writes a node for every record in the chart model that belongs to the given options
+		/// object.
+		/// </summary>
+		private void WriteOwnedRecords(System.Xml.XmlTextWriter writer, ChartOptions options) {
 			RecordList5 records = chartModel.GetRecords();
 			for (int i = 0; i < records.Count; i++) {
 				CellEntry entry = records.GetRecord(i);
@@ -30,9 +31,65 @@
 					WriteNode(writer, entry, i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the zoom of the options object under the given name, unless it is the omitted
+		/// percentage. A zoom of 100 is written as "100".
+		/// </summary>
+		private void WriteOptionsZoom(System.Xml.XmlTextWriter writer, ChartOptions options, string name) {
+			if (options.ZoomPercent() != OmittedZoomPercent) {
+				WriteValueElement(writer, name, EnumTextConverter2.ToInvariantString(options.ZoomPercent()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the model-wide zoom under the given name, unless it is the omitted percentage.
+		/// </summary>
+		private void WriteModelZoom(System.Xml.XmlTextWriter writer, string name) {
+			if (chartModel.GetZoomPercent() != OmittedZoomPercent) {
+				WriteValueElement(writer, name, EnumTextConverter2.ToInvariantString(chartModel.GetZoomPercent()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the rotation under the given name when it is non-zero.
+		/// </summary>
+		private void WriteOptionsRotation(System.Xml.XmlTextWriter writer, ChartOptions options, string name) {
 			if (options.Rotation() != 0) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.Rotation()));
-			}
+				WriteValueElement(writer, name, EnumTextConverter2.ToInvariantString(options.Rotation()));
+			}
+		}
+
+		/// <summary>
+		/// Writes an element around the markers link. The caller decides whether it is wanted.
+		/// </summary>
+		private void WriteMarkersElement(System.Xml.XmlTextWriter writer, ChartOptions options, string name) {
+			writer.WriteStartElement(name, null);
+			WriteExtensionLink(writer, options.Markers());
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an element around the part of one border, which must not be null.
+		/// </summary>
+		private void WriteBorderElement(System.Xml.XmlTextWriter writer, WorkbookPartHost border, string name) {
+			writer.WriteStartElement(name, null);
+			WriteExtensionLink(writer, border.BorderPart);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a group element with the mode, the matching records, a rotation written only when
+		/// it is non-zero, and a depth percent that is always written.
+		/// </summary>
+		private void WriteNumberCell(System.Xml.XmlTextWriter writer, ChartOptions options) {
+			int key = 0;
+			writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
+			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
+			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
+			WriteOwnedRecords(writer, options);
+			WriteOptionsRotation(writer, options, RecordTableEnumerator.b("", key));
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.DepthPercent()));
 			writer.WriteEndElement();
 		}
@@ -48,17 +105,8 @@
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), kind);
 			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
-			RecordList5 records = chartModel.GetRecords();
-			for (int i = 0; i < records.Count; i++) {
-				CellEntry entry = records.GetRecord(i);
-				if (ReferenceEquals(entry.CurrentRecord(), options)) {
-					WriteNode(writer, entry, i);
-				}
-			}
-			// Zoom is left out when it equals 150; a zoom of 100 is written as "100".
-			if (options.ZoomPercent() != 150) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.ZoomPercent()));
-			}
+			WriteOwnedRecords(writer, options);
+			WriteOptionsZoom(writer, options, RecordTableEnumerator.b("", key));
 			// When auto-scale is off, the fill format and the scale factor are always written
 			// together as a pair.
 			if (!options.UseAutoScale()) {
@@ -71,9 +119,7 @@
 			// SecondaryLabel is only tested for null here; the content written inside the element
 			// comes from Markers().
 			if (label != null) {
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-				WriteExtensionLink(writer, options.Markers());
-				writer.WriteEndElement();
+				WriteMarkersElement(writer, options, RecordTableEnumerator.b("", key));
 			}
 			writer.WriteEndElement();
 		}
@@ -89,16 +135,8 @@
 			}
 			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
-			RecordList5 records = chartModel.GetRecords();
-			for (int i = 0; i < records.Count; i++) {
-				CellEntry entry = records.GetRecord(i);
-				if (ReferenceEquals(entry.CurrentRecord(), options)) {
-					WriteNode(writer, entry, i);
-				}
-			}
-			if (options.Rotation() != 0) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.Rotation()));
-			}
+			WriteOwnedRecords(writer, options);
+			WriteOptionsRotation(writer, options, RecordTableEnumerator.b("", key));
 			writer.WriteEndElement();
 		}
 
@@ -118,13 +156,7 @@
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), format);
 			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
-			RecordList5 records = chartModel.GetRecords();
-			for (int i = 0; i < records.Count; i++) {
-				CellEntry entry = records.GetRecord(i);
-				if (ReferenceEquals(entry.CurrentRecord(), options)) {
-					WriteNode(writer, entry, i);
-				}
-			}
+			WriteOwnedRecords(writer, options);
 			// Each flag adds one wrapper element around a single extension link.
 			if (options.Transparent()) {
 				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
@@ -141,17 +173,9 @@
 			// RightBorder() return non-null values.
 			if (options.Hidden()) {
 				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-				if (options.ZoomPercent() != 150) {
-					WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.ZoomPercent()));
-				}
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-				WorkbookPartHost border = options.LeftBorder();
-				WriteExtensionLink(writer, border.BorderPart);
-				writer.WriteEndElement();
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-				border = options.RightBorder();
-				WriteExtensionLink(writer, border.BorderPart);
-				writer.WriteEndElement();
+				WriteOptionsZoom(writer, options, RecordTableEnumerator.b("", key));
+				WriteBorderElement(writer, options.LeftBorder(), RecordTableEnumerator.b("", key));
+				WriteBorderElement(writer, options.RightBorder(), RecordTableEnumerator.b("", key));
 				// Closes the outer element opened for the Hidden block; the two border children
 				// were closed before it.
 				writer.WriteEndElement();
@@ -160,8 +184,8 @@
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
 			// For Radar, the model-wide zoom is written in addition to any zoom taken from the
 			// options.
-			if (options.Kind() == FunctionId.Radar && chartModel.GetZoomPercent() != 150) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(chartModel.GetZoomPercent()));
+			if (options.Kind() == FunctionId.Radar) {
+				WriteModelZoom(writer, RecordTableEnumerator.b("", key));
 			}
 			WriteLegend(writer, options);
 			writer.WriteEndElement();
@@ -185,26 +209,16 @@
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), second);
 			string mode = options.Printable() ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key);
 			WriteValueElement(writer, RecordTableEnumerator.b("", key), mode);
-			RecordList5 records = chartModel.GetRecords();
-			for (int i = 0; i < records.Count; i++) {
-				CellEntry entry = records.GetRecord(i);
-				if (ReferenceEquals(entry.CurrentRecord(), options)) {
-					WriteNode(writer, entry, i);
-				}
-			}
+			WriteOwnedRecords(writer, options);
 			// Overlap is written only when it is non-zero.
 			if (options.Overlap() != 0) {
 				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.Overlap()));
 			}
-			if (options.ZoomPercent() != 150) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(options.ZoomPercent()));
-			}
+			WriteOptionsZoom(writer, options, RecordTableEnumerator.b("", key));
 			// For form types, both the options zoom and the model zoom can appear when each
-			// differs from 150.
-			if (isForm && chartModel.GetZoomPercent() != 150) {
-				WriteValueElement(writer, RecordTableEnumerator.b("", key), EnumTextConverter2.ToInvariantString(chartModel.GetZoomPercent()));
-			}
+			// differs from the omitted percentage. The model zoom comes before the token.
 			if (isForm) {
+				WriteModelZoom(writer, RecordTableEnumerator.b("", key));
 				string token = EnumTextConverter2.GetTokenText(options.Kind());
 				// A null token means nothing is written for it.
 				if (token != null) {
@@ -214,9 +228,7 @@
 			ElementRecord label = options.SecondaryLabel();
 			// The markers element needs both AutoSize() to be true and a non-null secondary label.
 			if (options.AutoSize() && label != null) {
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-				WriteExtensionLink(writer, options.Markers());
-				writer.WriteEndElement();
+				WriteMarkersElement(writer, options, RecordTableEnumerator.b("", key));
 			}
 			// The legend is written last, just before the group element is closed.
 			WriteLegend(writer, options);
